On any platform the map navigation does not recognise, the town and battle screens log "Unsupported platform." on every frame while navigation is allowed. This floods the console, hides other errors and never says which platform was hit. The problem should be reported once per screen session. The report should name the platform and say that pan and zoom input is ignored, while momentum and zoom return keep running.

Update is called every frame by the city planner, visit, attack and replay screens. It picks its input readers from a fixed set of Android, iPhone, WP8, OSX and Windows platform values. Anything else lands in the final else branch. That branch calls Debug.LogError("Unsupported platform.") and leaves zoomChange and posChange at zero. The branch sits after the early return for disabled navigation, so it runs on every frame in which navigation is allowed. At 60 frames per second that is 60 identical error lines per second, about 3600 per minute. The message also leaves out the platform value, which is the one fact needed to act on it. And it does not say what the fallback does: input is dropped, but momentum and zoom return still run.

The fix is to report this once, and to make the one report useful. I want a static flag next to the other gesture state, and the log fires only while the flag is false. The message should include Application.platform, so a Linux player build, for example, would report "Input_MapNavigation: unsupported platform LinuxPlayer. Map pan and zoom input is ignored on this platform; only momentum and zoom return still run." It should also say what still happens. The behaviour of the branch otherwise stays the same: both changes stay zero, and the code after it runs as before.

I could have added a fallback input reader, for example routing unknown platforms to the mouse-based editor readers. That changes behaviour rather than error handling, and it may be wrong for touch-only targets. I could also have rate-limited by time, but a one-shot flag is simpler and fits the file, which already keeps all its state in static fields. Throwing is out because it would break the whole screen update for what is today a harmless no-input fallback.

The open question is when the flag resets. ResetVariables is the file's own way to start a fresh session, and the attack screen and the town screen call it when they start. So clearing the flag there gives one report per screen session. A second report after a screen change still helps someone reading a long log, and it cannot flood. Screens that only call Update without a reset see the default false, so they log once and then stay quiet until some reset happens. The comment in the else branch needs to mention the once-only reporting so it stays accurate. The doc comment on the new field explains the reset.

A test on an unsupported platform should check three things. First, several consecutive Update calls with navigation allowed produce exactly one error containing the platform name. Second, ResetVariables followed by another Update produces one more. Third, frames where navigation is disabled log nothing, as they do now, because the early return comes first.

@@ -45,8 +45,15 @@
     static Vector2 prevPos0 = Vector2.zero;
     static Vector2 prevPos1 = Vector2.zero;
 
+    /// <summary>
+    /// Set once the unsupported platform error has been logged, so Update does not repeat it every
+    /// frame; ResetVariables clears it so each screen session reports it once.
+    /// </summary>
+    static bool unsupportedPlatformReported = false;
+
     public static void ResetVariables()
     {
+        unsupportedPlatformReported = false;
         lastTranslation = Vector2.zero;
         _x = -1;
         _y = -1;
@@ -101,8 +108,14 @@
         else
         {
             // Other platforms leave both changes at zero, but the momentum and zoom return below
-            // still run.
-            Debug.LogError("Unsupported platform.");
+            // still run. Update is called every frame, so the error is reported only once per
+            // ResetVariables and names the platform that fell through.
+            if (!unsupportedPlatformReported)
+            {
+                unsupportedPlatformReported = true;
+                Debug.LogError("Input_MapNavigation: unsupported platform " + Application.platform +
+                    ". Map pan and zoom input is ignored on this platform; only momentum and zoom return still run.");
+            }
         }
 
         posChange = ComputeTranslationWithTolerance(posChange);
